The zero-point offset learned for a channel is too small whenever some of its samples arrive with a nonzero status. Those samples are left out of the sum, but the average still divides by every row read, so the offset is pulled toward zero and the correction leaves a residual error. The offset should be the mean of the channel's valid samples only, whatever happens on other channels. A channel without any valid sample should keep getting 0, and collection should still finish after the same number of rows. Affected offsets will come out larger in magnitude than today.

The collection loop reads each channel's value together with a dataStatus and adds the value to tmpNullData only when that status is 0. The row itself still counts toward NullAnalyzeNum, as the comment beside the check says. When the averages are taken, NULLValue is set to tmpNullData[i] / NullAnalyzeNum. The numerator therefore covers the valid samples, while the denominator covers all rows, valid or not.

That mismatch is the whole bug. Each rejected sample acts as if the channel had read exactly 0 in that row, so the learned offset shrinks in proportion to the share of rejected samples. With no rejected samples the two counts agree and the result is right, which makes the error easy to miss: it appears only on channels with flagged data and looks like a plausible, slightly small offset.

The effect reaches the measured data. The filter code subtracts the active offset from its output once nulling is on and ready, so an offset that is too small leaves part of the zero error in every corrected value. Nothing in the averaging line hints that samples were dropped, so a user has no way to tell that the correction is incomplete.

Take a channel whose valid samples all read 0.01, with a quarter of its samples flagged. The max field is 1000000, so averaging happens at that row count. The sum is then 7500, from 750000 valid samples. The present line gives 7500 / 1000000, which is 0.0075. Dividing by the channel's own sample count gives 7500 / 750000, which is 0.01 apart from floating-point rounding. Another channel in the same rows with no flagged samples gets 0.01 both ways.

The count has to be kept per channel, because the status is returned per channel and row. A single shared count of good rows would force a choice between dropping a whole row when one channel is flagged and giving a healthy channel the wrong divisor. I therefore add tmpValidNum, an int array parallel to tmpNullData, and raise its entry in the same branch that adds to the sum. An int is wide enough here, since a channel cannot have more valid samples than rows at the moment of averaging, and that number is max.

I considered letting max count valid samples instead, so that every channel would be averaged over the same amount of good data. That changes when collection ends, and a channel that is permanently flagged could hold it open forever. Keeping NullAnalyzeNum as the row count leaves the trigger and its timing alone. The cost is that a heavily flagged channel is averaged over fewer samples and is somewhat noisier, which is still better than a systematic bias. Since the row count and the divisor become different things, the summary on max should say that it counts every row.

The edge case this introduces is a channel with no valid sample at all. Today its sum is 0 and the division by 1000000 gives 0. Dividing by its own count would be 0.0 / 0, which in C# double arithmetic is NaN rather than an exception, and NaN would then spread into whatever subtracts the offset. GetAverage returns 0 when the count is 0, so such a channel ends up with the same offset as now. Whether a channel like that deserves a warning state is a separate question, and I do not want to change its meaning here.

The new count must also start from zero whenever the sums do. The sums are cleared in three places: when the tag count is set, in Init, and when collection is switched off. Each of them repeats the allocation, a zeroing loop and the reset of NullAnalyzeNum. If just one of them forgot tmpValidNum, the next measurement would divide a fresh sum by a stale, larger count, which would bring back the same kind of error in a form that is harder to find.

For that reason I put the three resets into one private ClearSums and call it from all three places. The zeroing loops can go at the same time, because a newly allocated array of double or int in C# already holds zeros; this applies to ActiveNullData as well, which is still allocated afresh in the two places that do so now. In the method that sets the tag count, TagNum is assigned before the call, so both arrays get the new size. Init still puts NextNo back to 0 itself, since the row cursor is not part of the average and the other two places do not touch it.

One consequence is worth knowing. Right after the average is stored, the code computes upper from the range value, probably as the limit that the offset is checked against. An offset that used to slip under that limit because it was diluted may now go over it and be treated as too large. I regard that as correct: the real zero error was always that big, and the old divisor hid it. I leave the limit itself as it is.

For tests, a fake provider that returns a constant value and flags a fixed pattern of rows is enough. The main case should flag every fourth row on one channel and none on a second, run up to max rows, and expect both channels to learn the constant within a small tolerance. The present division fails this on the first channel with three quarters of the expected value. A negative constant is worth a second run, since the bias pulls toward zero from both sides.

Two more cases pin down the edges. A channel flagged in every row must end with exactly 0 and not NaN, while its neighbour is unaffected. And a measurement repeated after Init, with a different share of flagged rows, must give the mean of the second run alone, which shows that the sample counts are cleared together with the sums. The test should also check that averaging still happens at the same row count, flagged samples or not.

@@ -32,6 +32,11 @@
     private long NextNo;
     
     private double[] tmpNullData;
+    /// <summary>
+    /// Number of samples summed into tmpNullData for each channel. Samples with a nonzero status
+    /// are not counted, so it can be lower than NullAnalyzeNum.
+    /// </summary>
+    private int[] tmpValidNum;
     public bool IsExceeded = false;
 
     public bool IsNullOn = false;
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// Row count at which the sums are averaged. Averaging happens only when the count equals it
-    /// exactly.
+    /// exactly. Every row counts here, even one whose samples are left out of the sums because of
+    /// their status.
     /// </summary>
     private long max = 1000000L;
 
@@ -117,16 +123,9 @@
     {
       TagNum = tagNum;
 
-      tmpNullData = new double[TagNum];
+      ClearSums();
       ActiveNullData = new double[TagNum];
-
-      NullAnalyzeNum = 0;
       ChRangeNULLList = new ChannelRangeNULLValueItem[TagNum][];
-      for (int i = 0; i < TagNum; i++)
-      {
-        tmpNullData[i] = 0;
-        ActiveNullData[i] = 0;
-      }
 
       IsReady = false;
       IsNullOn = false;
@@ -141,13 +140,30 @@
     {
       // Restarts the row cursor at provider row 0 and clears the sums for a new measurement.
       NextNo = 0;
+      ClearSums();
+    }
+
+    /// <summary>
+    /// Starts a new average. The sums, their sample counts and the row count belong together, so
+    /// they are always cleared together.
+    /// </summary>
+    private void ClearSums()
+    {
+      tmpNullData = new double[TagNum];
+      tmpValidNum = new int[TagNum];
       NullAnalyzeNum = 0;
-
-      tmpNullData = new double[TagNum];
-      for (int i = 0; i < TagNum; i++)
-      {
-        tmpNullData[i] = 0;
-      }
+    }
+
+    /// <summary>
+    /// Mean of the valid samples summed for the channel, or 0 when it had no valid sample.
+    /// </summary>
+    /// <param name="chIndex"></param>
+    private double GetAverage(int chIndex)
+    {
+      // 0.0 / 0 would give NaN, which must not become an offset.
+      if (tmpValidNum[chIndex] == 0) return 0;
+
+      return tmpNullData[chIndex] / tmpValidNum[chIndex];
     }
 
     /// <summary>
@@ -161,15 +177,9 @@
       // whatever is already there.
       if (!status)
       {
-        tmpNullData = new double[TagNum];
+        ClearSums();
         ActiveNullData = new double[TagNum];
-        NullAnalyzeNum = 0;
         ChRangeNULLList = new ChannelRangeNULLValueItem[TagNum][];
-        for (int i = 0; i < TagNum; i++)
-        {
-          tmpNullData[i] = 0;
-          ActiveNullData[i] = 0;
-        }
 
         IsReady = false;
       }
@@ -222,11 +232,13 @@
                 double tempvalue = 0;
                 ushort dataStatus = 0;
                 provider.GetData(tNo, j, ref tempvalue, ref dataStatus);
-                // A sample with a nonzero status is left out of the sum, yet its row still counts
-                // toward NullAnalyzeNum below.
+                // A sample with a nonzero status is left out of both the sum and the channel's
+                // sample count. Its row still counts toward NullAnalyzeNum below, which only
+                // decides when to average.
                 if (dataStatus == 0)
                 {
                   tmpNullData[tNo] += tempvalue;
+                  tmpValidNum[tNo]++;
                 }
               }
             }
@@ -238,9 +250,10 @@
               {
                 if (ChRangeNULLList[i] != null && ChRangeNULLList[i].Length > RangeIndex)//未設定の場合があるためガード
                 {
-                  // Divides each channel's sum by the row count. NullAnalyzeNum then keeps rising
-                  // past max, so this block does not run again until the count is reset.
-                  ChRangeNULLList[i][RangeIndex].NULLValue = tmpNullData[i] / NullAnalyzeNum;
+                  // Divides each channel's sum by its own number of valid samples. NullAnalyzeNum
+                  // then keeps rising past max, so this block does not run again until the count
+                  // is reset.
+                  ChRangeNULLList[i][RangeIndex].NULLValue = GetAverage(i);
                   double upper = (int)ChRangeNULLList[i][RangeIndex].Range / 1000.0;
                   // For modules where CommonFunc.IsWT5000 is true, the sensor scaling is skipped,
                   // so the same range value of 10000 gives a limit of 2.
